The first upgrade test hides the served setup package to force a failed download and puts it back several steps later. If anything in between fails, the package stays hidden and later tests that download it fail for the wrong reason. The package should always be restored.

Right now the first test renames the served DraroDorSetup.exe to a ".bak" file. It then answers the prompt, clicks menuItemUpgradeCheck, waits for the answer and asserts the two messages. Only after all that does a separate File.Move put the package back. Any of those steps can throw: a failed Assert.Equal, a WaitAnswered that gives up, or a click that goes wrong. If one does, the rename back never runs. The server then lacks the package for the rest of the run. PerformUpgradeDownloadsThePackageAndStartsIt, which reads File.ReadAllBytes(Served), would then fail with a missing file rather than pointing at the real fault. The hidden package probably also survives into later runs, unless App.Start restores the served folder, which still has to be checked.

The fix is to make restoring the package unconditional. I could wrap the steps in try/finally inside the test. But the test already keeps its server setup in small static helpers such as ServeNewer. So I want a helper that hides the package, runs the given steps and puts the package back in a finally block. The test then passes the failing-download steps to it as a lambda. The lambda only captures `app`, which is fine for a using variable because it is only read. This keeps the rename and its undo in one place, so the two cannot drift apart.

The order of the test stays the same. The package is hidden after ServeNewer(false). It is back before the "Checked again" step, which still calls OnMessage and clicks the menu item. The assertions are unchanged and none are loosened. Only the two File.Move calls leave the test body, because the helper now does them.

Example: if the download unexpectedly succeeds and app.Messages.Skip(1) ends with DownloadCompleteMsg instead of DownloadFailedMsg, then today the assertion throws and Served stays renamed to ".bak". With the helper, the same assertion still fails the test, but the finally block moves ".bak" back to Served first. In the normal case, where the messages match, both versions end with the package back in place before the next check.

@@ -31,6 +31,22 @@
 			string file = Path.Combine(App.Served, "upgrade.xml");
 			string xml = Regex.Replace(File.ReadAllText(file), "<Version>[^<]*", "<Version>9.0.0.0");
 			File.WriteAllText(file, bRequired ? xml.Replace("<Required>false", "<Required>true") : xml);
+		}
+
+		/// <summary>
+		/// Runs the steps while the server lacks the upgrade package, putting it back even if they fail.
+		/// </summary>
+		private static void WithoutServedPackage(Action steps)
+		{
+			File.Move(Served, Served + ".bak");
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				File.Move(Served + ".bak", Served);
+			}
 		}
 
 		/// <summary>
@@ -76,15 +92,16 @@
 
 				// A newer version: the prompt, Yes; a package the server lacks fails to download.
 				ServeNewer(false);
-				File.Move(Served, Served + ".bak");
-				app.OnMessage("Yes");
-				app.OnMessage();
-				app.Click("menuItemUpgradeCheck");
-				app.WaitAnswered();
-				Assert.Equal(new[] { Prompt, Strings.DownloadFailedMsg }, app.Messages.Skip(1));
+				WithoutServedPackage(() =>
+				{
+					app.OnMessage("Yes");
+					app.OnMessage();
+					app.Click("menuItemUpgradeCheck");
+					app.WaitAnswered();
+					Assert.Equal(new[] { Prompt, Strings.DownloadFailedMsg }, app.Messages.Skip(1));
+				});
 
 				// Checked again, it downloads, installs and closes.
-				File.Move(Served + ".bak", Served);
 				app.OnMessage();
 				app.Click("menuItemUpgradeCheck");
 				Assert.True(app.Exited());
